The ROC area and ROC curve helpers accept only integer class labels for the predicted column. Every cell goes through int.Parse, so a column of classifier probabilities such as 0.75 throws. Even when labels are used, the curve is built from hard 0/1 predictions. That gives only one real operating point, so the area and the plotted points reveal little about how a model ranks cases.

Callers should be able to pass a column of real-valued scores and get the same AUC report, with the same rating bands, and the same list of ROC points. The existing label-based calls must keep working exactly as they do now.

Today GetAUC and GetROCgraph both start from GetValues. That method reads each row's predicted and expected cells through ToString and int.Parse. Both methods then copy the integer predictions into a double array named predicted_prob and hand it to Accord's ReceiverOperatingCharacteristic. The variable name suggests probabilities were always the intent, but the parsing makes it impossible to use them. A table whose predicted column holds the double 0.75 yields the string "0.75", and int.Parse throws a FormatException on the first such row. The only inputs that reach the ROC are whole numbers, and for a binary classifier those are 0 and 1.

With hard labels as scores, the ROC has essentially one threshold between the two values. The computed area then reflects a single sensitivity/specificity pair, not the ranking quality that AUC is normally meant to measure. The rating bands in GetAUC ("Excellent test", "Good test" and so on) are calibrated for a real ROC. For a model that outputs probabilities, they are being applied to the wrong quantity. This is a gap in the file's own job, not a general concern.

I do not want to change what GetAUC and GetROCgraph do. Callers pass label columns today and rely on the current numbers and on the exact report text. Changing GetValues to parse doubles would also be wrong, because the GetMeasures report builds an Accord ConfusionMatrix from int arrays with 1 as positive and 0 as negative. GetValues has to stay integer-only. An overload that just swaps int for double in the signature also cannot work: a DataTable plus column names has the same parameter types either way. So the new entry points need their own names. I will add GetAUCFromScores and GetROCgraphFromScores. Both take the table, a score column name and the expected column name, matching the shape of the existing pair.

The parsing for scores goes into a new public GetScoreValues, which sits next to GetValues and mirrors it. It returns a double array of scores and an int array of expected labels. The expected side keeps int.Parse on the cell's string form, exactly as GetValues does, so the labels behave identically in both paths. The score side uses Convert.ToDouble with CultureInfo.InvariantCulture instead of ToString followed by a parse.

That choice matters. A cell holding a boxed double is converted directly with no text round trip, so the current thread's culture cannot produce "0,75" and misread it. A cell holding text is parsed with the invariant dot separator, which matches the en-US formatting the file already uses for its output. A DBNull cell makes Convert.ToDouble throw InvalidCastException, much as int.Parse throws today on an empty string. A missing column throws on access as before, and an empty table gives two empty arrays.

To keep the two AUC paths from drifting apart, I will move the rounding and band text out of GetAUC into a private formatAUC helper that takes the raw area and returns the finished string. GetAUC and GetAUCFromScores then both end with result = formatAUC(crl.Area). The helper keeps the en-US CultureInfo, the three-decimal Math.Round and the exact chain of comparisons: above 0.899 Excellent, 0.799 Good, 0.699 Fair, 0.599 Poor, 0.499 Worthless, and no band below that.

The comment about the fixed en-US culture moves with that code, since that is where the formatting now happens. The comment that said the area is read "on the next line" after Compute is no longer literally true once the read happens inside the call to formatAUC. I will reword it to say the area is read below, which keeps its point that Compute must run first.

GetROCgraph gets the same treatment. Copying the scatterplot's XAxis and YAxis into a list of ScatterplotValue moves into a private getROCpoints helper that takes the computed ReceiverOperatingCharacteristic. GetROCgraph keeps its own GetValues call, the int-to-double copy and Compute(100), then returns getROCpoints(crl). GetROCgraphFromScores does the same on the parsed scores. The loop bound still comes from XAxis alone, so the summary on GetROCgraph stays accurate.

I will place both private helpers just before the summary that reads "Every helper from here on rounds with Math.Round's default round-half-to-even". getROCpoints does not round, so putting it after that summary would make the comment false. The file header also describes the table-based methods as always parsing label cells through GetValues, which will no longer be the whole story. I will extend it to mention the score-based variants and GetScoreValues.

Here is a concrete example with a predicted column holding 0.9, 0.75, 0.4, 0.2. Today GetAUC throws a FormatException at the first row because int.Parse rejects "0.9". The same happens in GetROCgraph. Under the new code, GetAUC still throws on that column because it still uses GetValues. GetAUCFromScores, however, reads [0.9, 0.75, 0.4, 0.2] and builds the ROC from those four distinct scores. It returns "Area under the ROC curve: " followed by the area rounded to three places and its band.

For a label column of 1, 0, 1, 1, nothing changes: GetAUC parses the same ints, copies them to the same doubles, computes at 100 points and formats the area through the same rounding and comparisons. If Accord reports an area of 0.8996, the output is still "Area under the ROC curve: 0.9 [Excellent test: 0.90-1.00]". The GetAUCFromScores path on the same column gives the same string, because Convert.ToDouble turns the cell "1" into 1.0 just as the cast does.

Tests should pin down several things. GetAUC and GetAUCFromScores agree on a pure 0/1 column. GetAUCFromScores accepts both boxed doubles and invariant-formatted text such as "0.75". It still gives the dot separator when the thread culture uses a comma. Each band boundary still triggers at the rounded thresholds. A DBNull score cell throws. GetROCgraphFromScores returns one point per XAxis entry. A further check should confirm that GetROCgraph's output on a label column is unchanged point for point.

@@ -1,9 +1,11 @@
 /*
  * Turns predicted and expected class labels, or precomputed confusion counts, into
  * binary-classification metrics using Accord.NET's ConfusionMatrix and
- * ReceiverOperatingCharacteristic. The table-based methods first parse each row's label cells into
- * int arrays through GetValues. They then either build a confusion matrix with 1 as positive and 0
- * as negative and format a text report, or build an ROC and return its area or its points. The
+ * ReceiverOperatingCharacteristic. The label-based table methods first parse each row's label cells
+ * into int arrays through GetValues. They then either build a confusion matrix with 1 as positive
+ * and 0 as negative and format a text report, or build an ROC and return its area or its points.
+ * The *FromScores variants instead read the predicted column as real-valued scores, such as class
+ * probabilities, through GetScoreValues, so their ROC spans many thresholds rather than one. The
  * count-based Get* methods build a matrix straight from TP, FN, FP and TN. Every per-matrix metric
  * goes through one private lowercase helper that rounds to three decimals, so reports and
  * single-value calls give the same numbers; the macro and micro helpers combine several classes
@@ -32,31 +34,29 @@
         /// </summary>
         public static void GetAUC(DataTable table, string predictedName, string expectedName, out string result)
         {
-            // A fixed en-US culture keeps the decimal separator a dot whatever the machine's
-            // locale, so the reported numbers read the same everywhere.
-            CultureInfo MyCultureInfo = new CultureInfo("en-US");
-            StringBuilder sb = new StringBuilder();
             GetValues(table, predictedName, expectedName, out int[] predicted, out int[] expected);
             // The ROC constructor takes real-valued scores, so the integer predictions are copied
             // into a double array.
             double[] predicted_prob = predicted.Select(x => (double)x).ToArray();
             var crl = new Accord.Statistics.Analysis.ReceiverOperatingCharacteristic(expected, predicted_prob);
-            // The area read on the next line comes from the curve computed here at 100 points, so
-            // it must run first.
+            // The area read below comes from the curve computed here at 100 points, so it must
+            // run first.
             crl.Compute(100);
-            double auc = Math.Round(crl.Area, 3);
-            sb.Append("Area under the ROC curve: " + auc.ToString(MyCultureInfo));
-            if (auc > 0.899) sb.Append(" [Excellent test: 0.90-1.00]");
-            else
-            if (auc > 0.799) sb.Append(" [Good test: 0.80-0.90]");
-            else
-            if (auc > 0.699) sb.Append(" [Fair test: 0.70-0.80]");
-            else
-            if (auc > 0.599) sb.Append(" [Poor test: 0.60-0.70]");
-            else
-            if (auc > 0.499) sb.Append(" [Worthless test: 0.50-0.60]");
-
-            result = sb.ToString();
+            result = formatAUC(crl.Area);
+        }
+
+        /// <summary>
+        /// Same report as GetAUC, with the same rounding and rating bands, but the predicted column
+        /// holds real-valued scores such as class probabilities, read through GetScoreValues. The
+        /// curve therefore has a point per threshold instead of the single operating point that
+        /// hard 0/1 labels give.
+        /// </summary>
+        public static void GetAUCFromScores(DataTable table, string scoreName, string expectedName, out string result)
+        {
+            GetScoreValues(table, scoreName, expectedName, out double[] scores, out int[] expected);
+            var crl = new Accord.Statistics.Analysis.ReceiverOperatingCharacteristic(expected, scores);
+            crl.Compute(100);
+            result = formatAUC(crl.Area);
         }
 
         /// <summary>
@@ -163,13 +163,289 @@
         /// </summary>
         public static List<ScatterplotValue> GetROCgraph(DataTable dataset, string predictedName, string expectedName)
         {
-            List<ScatterplotValue> graph = new List<ScatterplotValue>();
             int[] predicted;
             int[] expected;
             GetValues(dataset, predictedName, expectedName, out predicted, out expected);
             double[] predicted_prob = predicted.Select(x => (double)x).ToArray();
             var crl = new Accord.Statistics.Analysis.ReceiverOperatingCharacteristic(expected, predicted_prob);
             crl.Compute(100);
+            return getROCpoints(crl);
+        }
+
+        /// <summary>
+        /// Same points as GetROCgraph, but built from a column of real-valued scores read through
+        /// GetScoreValues, so the list traces the curve across thresholds.
+        /// </summary>
+        public static List<ScatterplotValue> GetROCgraphFromScores(DataTable dataset, string scoreName, string expectedName)
+        {
+            GetScoreValues(dataset, scoreName, expectedName, out double[] scores, out int[] expected);
+            var crl = new Accord.Statistics.Analysis.ReceiverOperatingCharacteristic(expected, scores);
+            crl.Compute(100);
+            return getROCpoints(crl);
+        }
+
+        /// <summary>
+        /// Parses both columns row by row through each cell's string form, so the cells may hold
+        /// numbers or numeric text. A DBNull or non-integer cell makes int.Parse throw, a missing
+        /// column name throws on access, and an empty table gives two empty arrays.
+        /// </summary>
+        public static void GetValues(DataTable table, string predictedName, string expectedName, out int[] predicted, out int[] expected)
+        {
+            int n = table.Rows.Count;
+            predicted = new int[n];
+            expected = new int[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                predicted[i] = int.Parse(table.Rows[i][predictedName].ToString());
+                expected[i] = int.Parse(table.Rows[i][expectedName].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Like GetValues, but reads the score column as doubles. A numeric cell is converted
+        /// directly and a text cell is parsed with the invariant culture, so "0.75" reads the same
+        /// on every machine. Expected labels are parsed exactly as GetValues does. A DBNull score
+        /// cell throws InvalidCastException, and an empty table gives two empty arrays.
+        /// </summary>
+        public static void GetScoreValues(DataTable table, string scoreName, string expectedName, out double[] scores, out int[] expected)
+        {
+            int n = table.Rows.Count;
+            scores = new double[n];
+            expected = new int[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                scores[i] = Convert.ToDouble(table.Rows[i][scoreName], CultureInfo.InvariantCulture);
+                expected[i] = int.Parse(table.Rows[i][expectedName].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts outcomes from label arrays with 1 as positive and 0 as negative. The out order
+        /// TP, FN, FP, TN matches the count-based Get* methods below, so the results can be passed
+        /// straight on.
+        /// </summary>
+        public static void GetValues(int[] predicted, int[] expected, out int TP, out int FN, out int FP, out int TN)
+        {
+            int PositiveClass = 1;
+            int NegativeClass = 0;
+
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(predicted, expected, PositiveClass, NegativeClass);
+            TP = MyConfusionMatrix.TruePositives;
+            TN = MyConfusionMatrix.TrueNegatives;
+            FP = MyConfusionMatrix.FalsePositives;
+            FN = MyConfusionMatrix.FalseNegatives;
+        }
+
+        /// <summary>
+        /// Each count-based Get* method builds a matrix from TP, FN, FP, TN in Accord's constructor
+        /// order and delegates to the matching private helper. The single value therefore equals
+        /// the one GetMeasures prints for the same counts, rounded to three decimals.
+        /// </summary>
+        public static void GetAccuracy(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getAccuracy(MyConfusionMatrix);
+        }
+
+        public static void GetDiscriminantPower(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getDiscriminantPower(MyConfusionMatrix);
+        }
+
+        public static void GetDOR(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getDOR(MyConfusionMatrix);
+        }
+
+        public static void GetErrorRate(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getErrorRate(MyConfusionMatrix);
+        }
+
+        public static void GetEfficiency(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getEfficiency(MyConfusionMatrix);
+        }
+
+        public static void GetEuclideanDistance(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getEuclideanDistance(MyConfusionMatrix);
+        }
+
+        public static void GetFalseDiscoveryRate(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getFalseDiscoveryRate(MyConfusionMatrix);
+        }
+
+        public static void GetFalseNegativeRate(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getFalseNegativeRate(MyConfusionMatrix);
+        }
+
+        public static void GetFalsePositiveRate(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getFalsePositiveRate(MyConfusionMatrix);
+        }
+
+        public static void GetFScore(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getFScore(MyConfusionMatrix);
+        }
+
+        public static void GetMatthewsCC(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getMatthewsCC(MyConfusionMatrix);
+        }
+
+        public static void GetNegativeLR(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getNegativeLR(MyConfusionMatrix);
+        }
+
+        public static void GetNegativePrecision(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getNegativePrecision(MyConfusionMatrix);
+        }
+
+        public static void GetPositiveLR(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getPositiveLR(MyConfusionMatrix);
+        }
+
+        public static void GetPrecision(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getPrecision(MyConfusionMatrix);
+        }
+
+        public static void GetPrevalence(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getPrevalence(MyConfusionMatrix);
+        }
+
+        public static void GetRecall(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getRecall(MyConfusionMatrix);
+        }
+
+        public static void GetSpecificity(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getSpecificity(MyConfusionMatrix);
+        }
+
+        public static void GetStandardError(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getStandardError(MyConfusionMatrix);
+        }
+
+        public static void GetYoudenIndex(int TP, int FN, int FP, int TN, out double score)
+        {
+            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
+            score = getYoudenIndex(MyConfusionMatrix);
+        }
+
+        /// <summary>
+        /// Unweighted mean of per-class values: {0.8, 0.6, 0.7} gives about 0.7. Sum returns a
+        /// double, so an empty array gives 0/0, which is NaN rather than an exception.
+        /// </summary>
+        public static void GetMacroPrecision(double[] precision, out double score)
+        {
+            score = precision.Sum() / precision.Length;
+        }
+
+        /// <summary>
+        /// Same unweighted mean as GetMacroPrecision, applied to per-class recall; every class
+        /// weighs the same regardless of its size.
+        /// </summary>
+        public static void GetMacroRecall(double[] recall, out double score)
+        {
+            score = recall.Sum() / recall.Length;
+        }
+
+        public static void GetMacroFScore(double[] fscore, out double score)
+        {
+            score = fscore.Sum() / fscore.Length;
+        }
+
+        /// <summary>
+        /// Pools counts across classes before dividing: TP {3, 5} and FP {1, 1} give 8/10 = 0.8.
+        /// Enumerable.Sum on int arrays is checked and throws OverflowException on overflow, and a
+        /// zero total gives NaN. Each array is summed on its own, so their lengths are not
+        /// compared.
+        /// </summary>
+        public static void GetMicroPrecision(int[] TP,int[] FP, out double score)
+        {
+            score =  (double) TP.Sum() / (double)(TP.Sum()+FP.Sum());
+        }
+
+        /// <summary>
+        /// Same pooling with FN in the denominator: TP {3, 5} and FN {2, 2} give 8/12, about 0.667.
+        /// </summary>
+        public static void GetMicroRecall(int[] TP,int[] FN, out double score)
+        {
+            score =  (double) TP.Sum() / (double)(TP.Sum()+FN.Sum());
+        }
+
+        /// <summary>
+        /// Harmonic mean of the two micro values: precision 0.8 and recall 0.5 give 0.8/1.3, about
+        /// 0.615. Both zero give 0/0, which is NaN.
+        /// </summary>
+        public static void GetMicroFScore(double MicroPrecision, double MicroRecall, out double score)
+        {
+            score = (2*MicroPrecision*MicroRecall)/(MicroPrecision+MicroRecall);
+        }
+
+
+        /// <summary>
+        /// Rounds the area to three places and appends the rating band shared by GetAUC and
+        /// GetAUCFromScores. A fixed en-US culture keeps the decimal separator a dot whatever the
+        /// machine's locale, so the reported numbers read the same everywhere.
+        /// </summary>
+        private static string formatAUC(double area)
+        {
+            CultureInfo MyCultureInfo = new CultureInfo("en-US");
+            StringBuilder sb = new StringBuilder();
+            double auc = Math.Round(area, 3);
+            sb.Append("Area under the ROC curve: " + auc.ToString(MyCultureInfo));
+            if (auc > 0.899) sb.Append(" [Excellent test: 0.90-1.00]");
+            else
+            if (auc > 0.799) sb.Append(" [Good test: 0.80-0.90]");
+            else
+            if (auc > 0.699) sb.Append(" [Fair test: 0.70-0.80]");
+            else
+            if (auc > 0.599) sb.Append(" [Poor test: 0.60-0.70]");
+            else
+            if (auc > 0.499) sb.Append(" [Worthless test: 0.50-0.60]");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies an already computed ROC's scatterplot axes into a list, pairing X and Y by index
+        /// up to the length of XAxis.
+        /// </summary>
+        private static List<ScatterplotValue> getROCpoints(Accord.Statistics.Analysis.ReceiverOperatingCharacteristic crl)
+        {
+            List<ScatterplotValue> graph = new List<ScatterplotValue>();
             Accord.Statistics.Visualizations.Scatterplot roc = crl.GetScatterplot(false);
             for (int sp = 0; sp < roc.XAxis.Length; sp++)
             {
@@ -179,218 +455,6 @@
         }
 
         /// <summary>
-        /// Parses both columns row by row through each cell's string form, so the cells may hold
-        /// numbers or numeric text. A DBNull or non-integer cell makes int.Parse throw, a missing
-        /// column name throws on access, and an empty table gives two empty arrays.
-        /// </summary>
-        public static void GetValues(DataTable table, string predictedName, string expectedName, out int[] predicted, out int[] expected)
-        {
-            int n = table.Rows.Count;
-            predicted = new int[n];
-            expected = new int[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                predicted[i] = int.Parse(table.Rows[i][predictedName].ToString());
-                expected[i] = int.Parse(table.Rows[i][expectedName].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Counts outcomes from label arrays with 1 as positive and 0 as negative. The out order
-        /// TP, FN, FP, TN matches the count-based Get* methods below, so the results can be passed
-        /// straight on.
-        /// </summary>
-        public static void GetValues(int[] predicted, int[] expected, out int TP, out int FN, out int FP, out int TN)
-        {
-            int PositiveClass = 1;
-            int NegativeClass = 0;
-
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(predicted, expected, PositiveClass, NegativeClass);
-            TP = MyConfusionMatrix.TruePositives;
-            TN = MyConfusionMatrix.TrueNegatives;
-            FP = MyConfusionMatrix.FalsePositives;
-            FN = MyConfusionMatrix.FalseNegatives;
-        }
-
-        /// <summary>
-        /// Each count-based Get* method builds a matrix from TP, FN, FP, TN in Accord's constructor
-        /// order and delegates to the matching private helper. The single value therefore equals
-        /// the one GetMeasures prints for the same counts, rounded to three decimals.
-        /// </summary>
-        public static void GetAccuracy(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getAccuracy(MyConfusionMatrix);
-        }
-
-        public static void GetDiscriminantPower(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getDiscriminantPower(MyConfusionMatrix);
-        }
-
-        public static void GetDOR(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getDOR(MyConfusionMatrix);
-        }
-
-        public static void GetErrorRate(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getErrorRate(MyConfusionMatrix);
-        }
-
-        public static void GetEfficiency(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getEfficiency(MyConfusionMatrix);
-        }
-
-        public static void GetEuclideanDistance(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getEuclideanDistance(MyConfusionMatrix);
-        }
-
-        public static void GetFalseDiscoveryRate(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getFalseDiscoveryRate(MyConfusionMatrix);
-        }
-
-        public static void GetFalseNegativeRate(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getFalseNegativeRate(MyConfusionMatrix);
-        }
-
-        public static void GetFalsePositiveRate(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getFalsePositiveRate(MyConfusionMatrix);
-        }
-
-        public static void GetFScore(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getFScore(MyConfusionMatrix);
-        }
-
-        public static void GetMatthewsCC(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getMatthewsCC(MyConfusionMatrix);
-        }
-
-        public static void GetNegativeLR(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getNegativeLR(MyConfusionMatrix);
-        }
-
-        public static void GetNegativePrecision(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getNegativePrecision(MyConfusionMatrix);
-        }
-
-        public static void GetPositiveLR(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getPositiveLR(MyConfusionMatrix);
-        }
-
-        public static void GetPrecision(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getPrecision(MyConfusionMatrix);
-        }
-
-        public static void GetPrevalence(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getPrevalence(MyConfusionMatrix);
-        }
-
-        public static void GetRecall(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getRecall(MyConfusionMatrix);
-        }
-
-        public static void GetSpecificity(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getSpecificity(MyConfusionMatrix);
-        }
-
-        public static void GetStandardError(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getStandardError(MyConfusionMatrix);
-        }
-
-        public static void GetYoudenIndex(int TP, int FN, int FP, int TN, out double score)
-        {
-            var MyConfusionMatrix = new Accord.Statistics.Analysis.ConfusionMatrix(TP, FN, FP, TN);
-            score = getYoudenIndex(MyConfusionMatrix);
-        }
-
-        /// <summary>
-        /// Unweighted mean of per-class values: {0.8, 0.6, 0.7} gives about 0.7. Sum returns a
-        /// double, so an empty array gives 0/0, which is NaN rather than an exception.
-        /// </summary>
-        public static void GetMacroPrecision(double[] precision, out double score)
-        {
-            score = precision.Sum() / precision.Length;
-        }
-
-        /// <summary>
-        /// Same unweighted mean as GetMacroPrecision, applied to per-class recall; every class
-        /// weighs the same regardless of its size.
-        /// </summary>
-        public static void GetMacroRecall(double[] recall, out double score)
-        {
-            score = recall.Sum() / recall.Length;
-        }
-
-        public static void GetMacroFScore(double[] fscore, out double score)
-        {
-            score = fscore.Sum() / fscore.Length;
-        }
-
-        /// <summary>
-        /// Pools counts across classes before dividing: TP {3, 5} and FP {1, 1} give 8/10 = 0.8.
-        /// Enumerable.Sum on int arrays is checked and throws OverflowException on overflow, and a
-        /// zero total gives NaN. Each array is summed on its own, so their lengths are not
-        /// compared.
-        /// </summary>
-        public static void GetMicroPrecision(int[] TP,int[] FP, out double score)
-        {
-            score =  (double) TP.Sum() / (double)(TP.Sum()+FP.Sum());
-        }
-
-        /// <summary>
-        /// Same pooling with FN in the denominator: TP {3, 5} and FN {2, 2} give 8/12, about 0.667.
-        /// </summary>
-        public static void GetMicroRecall(int[] TP,int[] FN, out double score)
-        {
-            score =  (double) TP.Sum() / (double)(TP.Sum()+FN.Sum());
-        }
-
-        /// <summary>
-        /// Harmonic mean of the two micro values: precision 0.8 and recall 0.5 give 0.8/1.3, about
-        /// 0.615. Both zero give 0/0, which is NaN.
-        /// </summary>
-        public static void GetMicroFScore(double MicroPrecision, double MicroRecall, out double score)
-        {
-            score = (2*MicroPrecision*MicroRecall)/(MicroPrecision+MicroRecall);
-        }
-
-
-        /// <summary>
         /// Every helper from here on rounds with Math.Round's default round-half-to-even. The
         /// examples below use TP=40, FN=10, FP=5, TN=45, which gives recall 0.8, specificity 0.9
         /// and accuracy 0.85.
